Removing wounded units and cancelling recovery both work on one item at a time. A player who wants to dismiss several unit types, or clear several recovery queues in a city, can only be served if each screen writes its own loop. Each loop then has to deal separately with unit types left at zero and with collections that change along the way. Please let callers hand over a whole selection of unit types to remove, or a set of queues to cancel, in one call. Unit types without a positive count should be ignored. The existing single-item calls and the requests sent to the server must stay as they are.

RemoveUnit takes one cityId, one unitId and one count, and builds a single REMOVE_UNIT request with the parameters cid, cnt and uid. CancelRecover has the same shape: one cityId and one queueKey, sent as a CANCEL_RECOVER request with cid and lkk. Neither method can express a selection. A caller that holds several unit types or several queue keys has to loop and call the method once per item.

Such a loop is short, but it is easy to get wrong. RemoveUnit sends whatever count it receives, so a loop over a selection that contains a type left at zero asks the server to remove zero units. The collection being looped over is the second risk. If it is the same one that the client updates when the server reports a change, it may be modified during the loop, and a foreach over a modified Dictionary or List throws InvalidOperationException. It makes sense to solve both once, next to the requests themselves.

I add RemoveUnits, which takes a Dictionary of UnitId to count, and CancelRecoverQueues, which takes a sequence of queue keys. Both delegate to the existing single-item methods, so each request is still built in exactly one place. The parameter names and the meaning of each request do not change. I give the two methods their own names instead of overloading, because a call then says clearly whether it acts on one item or on many.

The tempting alternative is a single request that carries the whole selection. It would save round trips, but REMOVE_UNIT carries one uid and CANCEL_RECOVER carries one lkk, and nothing here suggests that the server accepts a list for either. That would be a protocol change, and it does not belong in a client-side convenience. Sending one request per item works with the requests as they stand. The cost is that a batch is not atomic: if one request is refused, the others may still take effect.

Take city 5 and a selection where unit id 3 has count 10, unit id 7 has count 0 and unit id 9 has count 4. Today a plain loop over RemoveUnit sends three requests, and the one for uid 7 has cnt 0. With RemoveUnits the same selection produces two requests, one with uid 3 and cnt 10 and one with uid 9 and cnt 4. For queues, passing the keys "a" and "b" to CancelRecoverQueues produces two CANCEL_RECOVER requests for city 5, with lkk "a" first and lkk "b" second.

Both new methods copy their input into a List before the first request goes out. I do not know whether SendAndWait can process server events before it returns, and that still has to be checked. With the copy the answer does not matter for the enumeration, because the loop never touches the caller's collection after it has started. The same check should confirm that several SendAndWait calls in a row are acceptable, although a caller looping by hand already depends on that.

The remaining edge cases are simple. An empty selection, or one where every count is zero or negative, sends nothing. An empty set of queue keys sends nothing either. A queue key that appears twice is sent twice, since I do not filter duplicates; keys presumably identify distinct queues. RemoveUnit itself gets no count check, so direct callers see the same behaviour as before. ServerController exposes the plugin through its Recovery property, so the new methods are available there without any further wiring.

I also adjust the comments on the two single-item methods, so that each says it handles one item and points to its batch counterpart. RemoveUnit gains the parameter descriptions it lacks. A test should pin down that the selection above yields exactly two removal requests with the right uid and cnt, and that queue keys are sent in the order given. It should also change the source collection while requests are going out and check that the batch still completes.

@@ -63,14 +63,35 @@
         }
 
         /// <summary>
-        /// Remove Wounded Unit
-        /// </summary>
+        /// Remove wounded units of one type, see RemoveUnits for several types
+        /// </summary>
+        /// <param name="cityId">Id of city with the wounded units</param>
+        /// <param name="unitId">Id of unit to remove</param>
+        /// <param name="count">Count of wounded units to remove</param>
         public void RemoveUnit(int cityId, UnitId unitId, int count)
         {
             SendAndWait(RequestBuilder.Build(REMOVE_UNIT)
                                       .AddParam("cid", cityId)
                                       .AddParam("cnt", count)
                                       .AddParam("uid", (int)unitId));
+        }
+
+        /// <summary>
+        /// Remove wounded units of several types, one request is sent for each type
+        /// </summary>
+        /// <param name="cityId">Id of city with the wounded units</param>
+        /// <param name="units">Dictionary where key is unit id and value is count of wounded units to remove, entries without a positive count are skipped</param>
+        public void RemoveUnits(int cityId, Dictionary<UnitId, int> units)
+        {
+            // Work on a copy, the passed dictionary may change while requests are being sent
+            var selection = new List<KeyValuePair<UnitId, int>>(units);
+
+            foreach (var unit in selection)
+            {
+                if (unit.Value <= 0) continue;
+
+                RemoveUnit(cityId, unit.Key, unit.Value);
+            }
         }
 
         /// <summary>
@@ -92,7 +113,7 @@
         }
 
         /// <summary>
-        /// Cancel current recover process
+        /// Cancel one recover queue, see CancelRecoverQueues for several queues
         /// </summary>
         /// <param name="cityId">Id of current active city(with recovering)</param>
         /// <param name="queueKey">Key of queue to cancel</param>
@@ -102,6 +123,22 @@
                                           .AddParam("cid", cityId)
                                           .AddParam("lkk", queueKey));
         }
+
+        /// <summary>
+        /// Cancel several recover queues, one request is sent for each queue
+        /// </summary>
+        /// <param name="cityId">Id of current active city(with recovering)</param>
+        /// <param name="queueKeys">Keys of queues to cancel, requests are sent in the same order</param>
+        public void CancelRecoverQueues(int cityId, IEnumerable<string> queueKeys)
+        {
+            // Work on a copy, the passed collection may change while requests are being sent
+            var keys = new List<string>(queueKeys);
+
+            foreach (var queueKey in keys)
+            {
+                CancelRecover(cityId, queueKey);
+            }
+        }
         #endregion
 
         #region Plugin Event handlers
